FileEx can report when a file was last accessed and last written, but it offers no way to set either time. Touch does not help: it creates a missing file and leaves an existing one exactly as it was, so code that wants to mark a file as freshly used has to go around the wrapper to the static File API. Let callers set each of the two times, and let them touch a file with a time of their choosing, creating it if missing and never altering its contents. Touch with only a path must keep behaving as it does now.

The wrapper is lopsided about file times. GetLastAccessTime and GetLastWriteTime forward to File, but neither has a counterpart that sets the value. Touch is where one would look next, and it returns as soon as Exists(path) is true. That makes it a "make sure this file is there" operation, not one that marks a file as recently used.

The early return in Touch is deliberate, since its comment says that an existing file keeps its contents and write time. I therefore leave the one-argument form alone. Callers elsewhere in the program construct FileEx directly or go through FileEx.Default, and some code may rely on Touch being harmless to a file that already exists. Making it refresh times silently would be a behaviour change nobody asked for, so the new ability has to be something a caller opts into.

For the opt-in I considered a boolean meaning "refresh to now", in the manner of the overwrite flag on Copy. I prefer an overload that takes a System.DateTime. A boolean hides the clock inside the class, which makes the result awkward to check exactly, and it leaves open what happens to a file that has just been created. With an explicit time the rule is the same in both cases: after the call the file exists and carries that time. A caller who wants the present moment passes System.DateTime.Now.

The overload can be small. It calls Touch(path) first, which creates an empty file or does nothing, and then stamps the access time and the write time through two new setters, SetLastAccessTime and SetLastWriteTime. Those are plain forwards to File, placed beside the getters they match. They are useful alone when only one of the times should move, and they keep the static calls in one-line members as the rest of the class does.

Take a file holding "abc" whose last write was 1 January 2020 at 10:00. Under the present code Touch(path) returns early and GetLastWriteTime still gives 1 January 2020 at 10:00, and no other member lets a caller set that time to a chosen moment. With the new overload, passing 6 May 2024 at 07:08:10 makes both getters return that moment while the file still holds "abc". If the path does not exist, Touch(path) gives an empty file stamped by the system with the current time, whereas the new overload gives an empty file stamped with 6 May 2024 at 07:08:10.

Some edges come straight from File and I let them through, as the forwarding members already do. The setters fail on a missing file instead of creating it; of the new members, only the Touch overload creates. A time the file system cannot represent is rejected by the setter, and by then Touch may already have created the empty file. I accept that, because cleaning up would mean deleting a file, which is a worse surprise in a method that promises to leave contents alone. File treats an unspecified DateTime as local time and converts a UTC one, which matches the local values the getters return.

The new members belong to the class only. IFile is a separate contract, and widening it would oblige every other implementation to follow, so code that holds an IFile does not gain them for now. Code using FileEx.Default does, because that property is typed as FileEx. The opening comment describes how Touch is built, so it needs a sentence on the timed form, and the comment inside Touch should point readers to it.

A test should pin down four things: the one-argument Touch leaves an existing file's write time and contents unchanged; the timed form sets both times and keeps the contents; the timed form on a missing path yields a zero-length file with the given time; and each setter moves its own time. Whole, even seconds are sensible test values, since some file systems store write times coarsely, and access times may be coarser still.

@@ -1,7 +1,8 @@
 /*
  * Instance wrapper over the static File API behind the IFile interface, with a shared Default
  * instance created on first use. Most members forward straight to File. AppendAllText, Touch and
- * ReadAllText are built on this class's own Open and Create overloads.
+ * ReadAllText are built on this class's own Open and Create overloads. The Touch overload that
+ * takes a time builds on the plain Touch and on the setters for the access and write times.
  */
 using System.IO;
 using System.Text;
@@ -70,9 +71,25 @@
             return File.GetLastAccessTime(path);
         }
 
+        /// <summary>
+        /// Sets the time the file was last accessed. The file has to exist.
+        /// </summary>
+        public void SetLastAccessTime(string path, System.DateTime lastAccessTime)
+        {
+            File.SetLastAccessTime(path, lastAccessTime);
+        }
+
         public System.DateTime GetLastWriteTime(string path)
         {
             return File.GetLastWriteTime(path);
+        }
+
+        /// <summary>
+        /// Sets the time the file was last written to. The file has to exist.
+        /// </summary>
+        public void SetLastWriteTime(string path, System.DateTime lastWriteTime)
+        {
+            File.SetLastWriteTime(path, lastWriteTime);
         }
 
         public void Move(string sourcePath, string destinationPath)
@@ -98,12 +115,31 @@
         public void Touch(string path)
         {
             // An existing file is left alone, so its contents and write time are not changed.
+            // The overload that takes a time is the one that stamps an existing file.
             if (Exists(path))
                 return;
 
             // Disposing the stream at once leaves an empty file and releases the handle.
             var stream = Create(path);
             stream.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the file if it is missing and sets its last access and last write times.
+        /// </summary>
+        /// <param name="path">The file to touch. Existing contents are kept.</param>
+        /// <param name="time">
+        /// The time to give the file, whether it existed before or not. Pass
+        /// System.DateTime.Now to mark the file as used at this moment.
+        /// </param>
+        public void Touch(string path, System.DateTime time)
+        {
+            // The plain Touch makes sure the file exists, which both setters require. It has
+            // released its handle by the time it returns.
+            Touch(path);
+
+            SetLastAccessTime(path, time);
+            SetLastWriteTime(path, time);
         }
 
         public string ReadAllText(string path)
